EnumTipoMidia mixes images, videos, sounds, a music list and URL entries, but the only hint of what a member holds is its name and its Description text. Code that receives a media type and needs to treat a video differently from an image has to keep its own list of members, and that list goes stale when the enum grows. We want one place that reports the content format of any media type and whether the type is a URL entry. A value with no named member must be rejected when its format is asked for, not guessed. Existing members, values and attributes stay as they are.

EnumTipoMidia describes each media type with a Description, a TraducaoTag and a ProdutoAssociado. Those attributes serve display, translation and the link to a product. None of them says whether the member holds an image, a video or a sound. A reader can infer it from names such as somItemA or videoUrlMIT, but code cannot ask for it without relying on a text that was written for people.

The need is real because media types travel through the program as plain values. ValidaIntervaloDeData takes an EnumTipoMidia as a parameter, and the reader of accepted media returns whole arrays of them. Any code at that level that wants to separate videos from images probably has to enumerate members itself. Each such list is a second copy of knowledge that belongs next to the enum, and nothing connects it to the enum when a member is added.

The grouping already present does not answer the question. ProdutoAssociado carries the same string on musicaMIT, listaMusicaMIT and videoUrlMIT, which are three different kinds of content. Numeric ranges do not work either. The comment on the URL entries says that they are the counterparts of the image and video entries at 13 and 14, yet videoUrlMIT sits at 18, with the music entries in between. So the format has to be stated member by member.

I consider a new attribute on each member, since that matches how the enum already carries metadata. It would touch all nineteen members and need an attribute class plus a reflection lookup on every question, and a forgotten attribute would still surface only at run time. An extension method with a switch gives the same answer in plain code, keeps the whole mapping readable in one block, and leaves the member declarations alone. I choose the switch.

Matching on the name, for instance by testing whether ToString starts with "imagem", is shorter still. It would turn a naming habit into a contract, and the sound entries already break the pattern: somItemA begins with "som" while musicaMIT begins with "musica". A rename or an unusual new name would change the result without any warning. Listing the members explicitly means that a rename either follows through the code or fails to compile.

The result type is a small enum, EnumFormatoMidia, with imagem, video, som and listaMusica. The music list gets its own value because its Description calls it a list, and a caller that expects a single track should not receive a list under the same label. I give these values no Description or TraducaoTag. They exist for decisions in code, and a translation tag would need an identifier that has to be registered elsewhere first.

The URL question is separate from the format. An image reached by URL is still an image, so imagemUrlMIT and imagemMIT both report imagem, and videoUrlMIT and videoMIT both report video. Adding combined formats such as an image URL would force every caller that only cares about images to check two values. A second method, EhUrl, returns true for imagemUrlMIT and videoUrlMIT and false for everything else, so callers can combine the two answers as they need.

Take videoUrlMIT, value 18, as an example. Today the value offers the Description "Vídeo URL", translation tag 125119 and its product string, and a caller must interpret those. With the new methods, ObterFormato returns EnumFormatoMidia.video and EhUrl returns true. For somItemB, the Description is currently no help beyond the name, since the comment there notes that it repeats the name. ObterFormato returns som for it and EhUrl returns false.

The values run from 0 to 18 without gaps, but C# accepts a cast from any integer, so (EnumTipoMidia)19 is a legal value without a name. For that input ObterFormato throws ArgumentOutOfRangeException and passes along the offending value. Returning imagem as a fallback would hide a member that somebody adds and forgets to classify, and an extra "unknown" format would push the same check onto every caller. EhUrl simply returns false for 19, because it is a yes-or-no test against two members.

The switch cannot force a future maintainer to extend it, so the warning has to stand where members get added. The enum already has an alert comment in Portuguese about keeping the identifiers in order, and I extend that block with a line saying that every new item must also be included in ObterFormato. The header comment, the comment on the sound entries and the comment on the URL entries also mention the classification, so that someone reading a member finds out how it is sorted.

Compatibility is simple because everything is additive. No member changes its name, number or attributes, so callers that store the number or use members such as imagemBotaoIniciarOperacaoAA as arguments compile and behave as before. The one new import is System, needed for the exception type. The enclosing namespace itself ends in Enum, so inside it the bare word Enum refers to the namespace and not to System.Enum. The new code therefore makes no use of that class. It still has to be checked that no other type in this namespace already uses the two new type names.

A test should pin the complete mapping, not a sample of it. Looping from 0 to 18 and calling ObterFormato on each cast value proves that every named member is classified, and it fails as soon as the loop covers a new member that nobody mapped. Beside that, fixed expectations for videoConsumidor, musicaMIT, listaMusicaMIT and imagemUrlMIT cover each format at least once. EhUrl should be true for exactly two of the nineteen values, and ObterFormato should throw for both 19 and -1.

@@ -4,7 +4,10 @@
  * product string on most images and the consumer video, an empty string on members 3 to 7, and a
  * second string on members 13 to 18. Values run from 0 to 18 without gaps, so a cast from any
  * integer in that range lands on a named member.
+ * EnumTipoMidiaExtensions, at the end of the file, sorts the same members by content format and
+ * tells the URL entries apart from the others.
  */
+using System;
 using cloud.zalvivik.comuns.Attributes;
 using cloud.zalvivik.comuns.portable.Traducao;
 using System.ComponentModel;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// somItemA and somItemB are the only sound entries among members 0 to 12, and their
-        /// Descriptions repeat their names.
+        /// Descriptions repeat their names. ObterFormato reports both as EnumFormatoMidia.som, the
+        /// same format as musicaMIT.
         /// </summary>
         [Description("somItemAXX")]
         [TraducaoTag(544)]
@@ -90,6 +94,7 @@
         imagemBotaoIniciarOperacaoAA = 12,
 
         //ALERTA: Se adicionar qualquer item aqui abaixo deste comentário, por favor reordenar o enum, por causa dos Id's
+        //Todo item novo do enum também precisa ser incluído em EnumTipoMidiaExtensions.ObterFormato
         //Todos abaixo relacionados ao MIT
         [Description("Imagem")]
         [TraducaoTag(123259)]
@@ -106,6 +111,9 @@
         [ProdutoAssociado("MIT")]
         musicaMIT = 15,
 
+        /// <summary>
+        /// A list and not a single track, so ObterFormato gives it a format of its own.
+        /// </summary>
         [Description("Lista de Música")]
         [TraducaoTag(123262)]
         [ProdutoAssociado("MIT")]
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// By their Descriptions, imagemUrlMIT and videoUrlMIT are the URL counterparts of the
-        /// image and video entries at 13 and 14.
+        /// image and video entries at 13 and 14. ObterFormato gives them the same formats as those
+        /// entries, and EhUrl is true only for these two.
         /// </summary>
         [Description("Imagem URL")]
         [TraducaoTag(125118)]
@@ -125,4 +134,67 @@
         [ProdutoAssociado("MIT")]
         videoUrlMIT = 18
     }
+
+    /// <summary>
+    /// Content format of a media type, regardless of the product it belongs to.
+    /// </summary>
+    public enum EnumFormatoMidia
+    {
+        imagem = 0,
+        video = 1,
+        som = 2,
+        listaMusica = 3
+    }
+
+    public static class EnumTipoMidiaExtensions
+    {
+        /// <summary>
+        /// Returns the content format of the media type. A value without a named member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumFormatoMidia ObterFormato(this EnumTipoMidia tipoMidia)
+        {
+            switch (tipoMidia)
+            {
+                case EnumTipoMidia.imagemItemColorida:
+                case EnumTipoMidia.imagemPromocional:
+                case EnumTipoMidia.imagemTecladoColorida:
+                case EnumTipoMidia.imagemImpressaoCabecalho:
+                case EnumTipoMidia.imagemImpressaoRodape:
+                case EnumTipoMidia.imagemImpressaoItem:
+                case EnumTipoMidia.imagemConsumidor:
+                case EnumTipoMidia.imagemPromocionalAA:
+                case EnumTipoMidia.imagemCrossSelling:
+                case EnumTipoMidia.imagemBotaoIniciarOperacaoAA:
+                case EnumTipoMidia.imagemMIT:
+                case EnumTipoMidia.imagemUrlMIT:
+                    return EnumFormatoMidia.imagem;
+
+                case EnumTipoMidia.videoConsumidor:
+                case EnumTipoMidia.videoMIT:
+                case EnumTipoMidia.videoUrlMIT:
+                    return EnumFormatoMidia.video;
+
+                case EnumTipoMidia.somItemA:
+                case EnumTipoMidia.somItemB:
+                case EnumTipoMidia.musicaMIT:
+                    return EnumFormatoMidia.som;
+
+                case EnumTipoMidia.listaMusicaMIT:
+                    return EnumFormatoMidia.listaMusica;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoMidia), tipoMidia, "Tipo de mídia sem formato definido.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the media type is one of the URL entries.
+        /// </summary>
+        public static bool EhUrl(this EnumTipoMidia tipoMidia)
+        {
+            return tipoMidia == EnumTipoMidia.imagemUrlMIT
+                || tipoMidia == EnumTipoMidia.videoUrlMIT;
+        }
+    }
 }
